When a program's installed or latest available version changes, only the version text itself updates in the list. The status icons, the comment, the renewal tooltip and the actual-version column keep showing the old state until the next full refresh. Changing either version should update everything computed from it right away, so the list never shows a stale status.

The `InstalledVersion` setter writes to `_programItem` and raises only "InstalledVersion". The `LatestAvailableVersion` setter raises only "LatestAvailableVersion". Many other properties in this view model are computed on each read from these two strings:
- `IsRenewRequired` and `IsRenewRequiredAndNoCheckErrors` compare their `VersionToDouble` values.
- `IsGood` and `AvailableVersionNotFound` check whether the latest version is empty.
- `ShowActualVersion` depends on both, and `ActVerColumnWidth` (through `GetActVerColWidth`) depends on the latest version.
- `Comment` and `RenewRequiredToolTip` are built from those flags.

None of these are announced when a version changes. A binding on them keeps its old value until something calls `RefreshAll`, which probably raises a change for every property and currently only runs from `StartLoading` and `EndLoading`.

Take an offline installed item with `InstalledVersion` "1.0" and an empty `LatestAvailableVersion`. Outside loading:
- `AvailableVersionNotFound` is true (for a non-rail item).
- `Comment` shows the not-found or not-actualized text.
- `IsRenewRequired` is false.

Now set `LatestAvailableVersion` to "1.2". The getters return `IsRenewRequired` true, `AvailableVersionNotFound` false and the renewal comment. Only the version cell is notified, so the row still reads "version not found". Setting `InstalledVersion` from "1.0" to "1.2" has the mirror problem: `IsRenewRequired` drops to false and `IsGood` becomes true, but the warning icon stays.

I want one private helper that raises the full set of version-dependent names, called from both setters. One list kept next to the computed properties is easier to keep in step than two copies. I considered calling `RefreshAll` from the setters instead. That would also re-raise unrelated properties such as `IsRegistered`, the commands and the icons, on every version write. The setters are likely called item by item while the list is being filled, so that is needlessly heavy. A targeted list matches the existing style, where `IsRegistered` and `SwitchExcludeInclude` name their dependent flags explicitly.

The helper raises these names:
- `IsRenewRequired`
- `IsRenewRequiredAndNoCheckErrors`
- `IsGood`
- `AvailableVersionNotFound`
- `ShowActualVersion`
- `ActVerColumnWidth`
- `Comment`
- `RenewRequiredToolTip`

`AvailableVersionNotFound` and `ActVerColumnWidth` only read the latest version, but raising them after an installed-version change is harmless and keeps a single list. For online items the `LatestAvailableVersion` setter drops the value yet still raises its own name. Raising the dependents there as well is harmless, since their getters return the same results as before. During loading most flags test `IsInLoading` first, so the extra notifications simply re-read false values, and `EndLoading` still refreshes everything afterwards. No getter changes, so values read by callers stay exactly as they are; only the set of change notifications grows.

A test should subscribe to `PropertyChanged` on a view model with an offline installed item and set `LatestAvailableVersion` from empty to a newer version. It should assert that `Comment`, `IsRenewRequired`, `AvailableVersionNotFound`, `IsGood` and `RenewRequiredToolTip` are among the raised names, and that `Comment` now reads the renewal text. A second case sets `InstalledVersion` up to the latest version and checks that `IsRenewRequired` is raised and now reads false.

@@ -116,6 +116,7 @@
                 _programItem.InstalledVersion = value;
 
                 OnPropertyChanged("InstalledVersion");
+                RaiseVersionDependentProperties();
             }
         }
 
@@ -135,6 +136,7 @@
                 if (!_programItem.IsOnline)
                     _programItem.LatestAvailableVersion = value;
                 OnPropertyChanged("LatestAvailableVersion");
+                RaiseVersionDependentProperties();
             }
         }
 
@@ -295,6 +297,22 @@
                 return (this.LatestAvailableVersion ?? string.Empty).Length >= 5 ? 4 : 8;
 
             return 16;
+        }
+
+        /// <summary>
+        /// Raises every computed flag and text that reads InstalledVersion or
+        /// LatestAvailableVersion, so bindings re-read them after either version changes.
+        /// </summary>
+        private void RaiseVersionDependentProperties()
+        {
+            OnPropertyChanged("IsRenewRequired");
+            OnPropertyChanged("IsRenewRequiredAndNoCheckErrors");
+            OnPropertyChanged("IsGood");
+            OnPropertyChanged("AvailableVersionNotFound");
+            OnPropertyChanged("ShowActualVersion");
+            OnPropertyChanged("ActVerColumnWidth");
+            OnPropertyChanged("Comment");
+            OnPropertyChanged("RenewRequiredToolTip");
         }
 
         public string Comment
